Scrolling quickly through the artists grid does a lot of artwork work that nobody sees. Every tile that gets as far as loading its picture starts a fetch at once, with no limit, and the fetch is made and its result used even if the tile has since moved on to another artist. Tiles leaving the view also ask for artwork. Please make scrolling cheaper: only a few fetches should run at a time, artists no longer on screen should not be fetched if their turn has not come, and late pictures should be discarded. Tiles that stay in view must still get their artwork.

The hot path here is the pair of handlers that run while the artists grid scrolls. ArtistGrid_ContainerContentChanging runs as containers are filled or recycled, and it registers ArtistGrid_LoadArtistImage as the follow-up. That second handler awaits MusicLibrary.LoadArtistArtworkAsync and puts the result into the tile. Both run on the UI thread apart from the awaited load itself, so anything wasteful in them is paid for exactly when the user wants smooth movement.

I see three kinds of waste. The first is that the phase 0 branch does not look at InRecycleQueue, so a container that has just been reset because it is leaving the view still asks for an artwork callback. The second is that the load starts immediately for every container with a named artist that reaches the callback, however many are already running. The third is that nothing checks, once the load returns, whether the tile still belongs to the artist the picture was fetched for.

The third point is also a correctness hazard. The present code reads args.ItemContainer after the await. By then the container may hold a different artist, and the grid probably reuses the event arguments too, which would fit with the NullReferenceException catch around that block. At best the tile does a pointless image assignment and visibility change; at worst it shows the wrong picture until the container is recycled. Taking the container before the await and comparing its current item with the requested artist removes both the cost and the hazard.

For the unbounded loads I want a small gate, not a cache. A cache of images would help when scrolling back, but it raises questions of memory and invalidation that belong to the library, and it does nothing for a first pass down a long list. A SemaphoreSlim with four slots is enough: a request waits for a slot, and once it has one it checks that its container still shows the artist before calling the library. Requests for tiles that have gone fall through without a load, so the queue drains quickly towards the tiles that matter.

To decide whether a tile is still current I use ItemFromContainer on artistsGridView and compare references. The opposite lookup, from artist to container, would probably have to search the grouped items, which is the wrong cost to add to a scrolling path. Keeping my own map from container to artist would also work, but it would be one more piece of state to keep in step with recycling.

Take a fast scroll in which 40 tiles reach the load callback and only the last 12 are still showing their artists when things settle. Today that means 40 library loads, all started straight away. With the gate, the first 4 start; if the other 24 passing tiles are gone before a slot comes free, each gets null without touching the library, and the 12 remaining tiles are loaded, at most 4 at once. That makes 16 loads in place of 40, and the results of the 4 early ones are dropped if their tiles have moved on.

The recycle step can be cheaper as well. At present it always finds ArtistImage and BlankImage by name and writes three properties, even for a tile whose picture never arrived. If artistImage.Source is null, this handler pair has not swapped the placeholder out, so there is nothing to restore. For such a tile the new code does one name lookup and one property read; for a tile with artwork it does the same reset as before. This relies on the template starting with the placeholder visible, which is probably so but should be checked in the markup.

Failure handling needs care because a leaked slot would slowly starve the grid. The release sits in a finally block, so a load that throws gives its slot back and the exception still reaches the async handler as it does today. A load that never completes would hold a slot for good, and four of those would stop further artwork. I accept that for now, since the library call takes no cancellation here and the remedy belongs there. The price of the limit is that a freshly opened screen fills a few pictures at a time.

Nothing changes for code outside the page. The feature page still hands its artists to DisplayArtists as before, and the new members are private. I keep the Handled assignment on phase 0 for recycled containers too, so the grid is told the same thing as now, and I leave the existing catch in place because it still guards the named lookups.

A test should put a controllable artwork source behind the library and pin down four things: no more than four loads are in flight, a request whose container has changed artist while waiting makes no load, a result that arrives after such a change leaves the tile untouched, and a throwing load frees its slot. It is also worth checking that a tile which stays in view gets its picture even when more than four requests are queued ahead of it.

@@ -6,6 +6,11 @@
 {
     public sealed partial class MusicContentArtistsPage : global::was.droidtransfer.features.music.MusicContentPage, global::System.ComponentModel.INotifyPropertyChanged
     {
+        private const int MaxConcurrentArtworkLoads = 4;
+
+        // Limits the artwork loads in flight, so that a fast scroll does not start one for every tile it passes.
+        private readonly global::System.Threading.SemaphoreSlim artworkLoadSlots = new global::System.Threading.SemaphoreSlim(MaxConcurrentArtworkLoads);
+
         private global::was.droidtransfer.features.music.data.Artist destinationItem;
 
         /// <summary>
@@ -231,14 +236,24 @@
             {
                 var itemTemplateRootPanel = (global::Microsoft.UI.Xaml.Controls.StackPanel)args.ItemContainer.ContentTemplateRoot;
                 var artistImage = (global::Microsoft.UI.Xaml.Controls.Image)itemTemplateRootPanel.FindName("ArtistImage");
-                artistImage.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
-                artistImage.Source = null;
-                ((global::Microsoft.UI.Xaml.Controls.FontIcon)itemTemplateRootPanel.FindName("BlankImage")).Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
+
+                // Without artwork the tile still shows its placeholder and needs no reset.
+                if (artistImage.Source != null)
+                {
+                    artistImage.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+                    artistImage.Source = null;
+                    ((global::Microsoft.UI.Xaml.Controls.FontIcon)itemTemplateRootPanel.FindName("BlankImage")).Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
+                }
             }
 
             if (args.Phase == 0)
             {
-                args.RegisterUpdateCallback(this.ArtistGrid_LoadArtistImage);
+                // A container that is leaving the view has no use for artwork.
+                if (!args.InRecycleQueue)
+                {
+                    args.RegisterUpdateCallback(this.ArtistGrid_LoadArtistImage);
+                }
+
                 args.Handled = true;
             }
         }
@@ -255,13 +270,14 @@
                         return;
                     }
 
-                    var imageStreamSource = await global::was.droidtransfer.features.music.data.MusicLibrary.LoadArtistArtworkAsync(e).ConfigureAwait(true);
+                    // Read the container before awaiting, the event args may describe another tile afterwards.
+                    var imageContainer = args.ItemContainer;
+                    var imageStreamSource = await this.LoadArtworkIfShownAsync(imageContainer, e).ConfigureAwait(true);
                     if (imageStreamSource != null)
                     {
                         try
                         {
-                            var imageContainer = args.ItemContainer;
-                            if (imageContainer != null && imageContainer.ContentTemplateRoot is global::Microsoft.UI.Xaml.Controls.StackPanel stackPanel)
+                            if (this.IsShowingArtist(imageContainer, e) && imageContainer.ContentTemplateRoot is global::Microsoft.UI.Xaml.Controls.StackPanel stackPanel)
                             {
                                 ((global::Microsoft.UI.Xaml.Controls.FontIcon)stackPanel.FindName("BlankImage")).Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
                                 var artistImage = (global::Microsoft.UI.Xaml.Controls.Image)stackPanel.FindName("ArtistImage");
@@ -278,6 +294,30 @@
             }
         }
 
+        private async global::System.Threading.Tasks.Task<global::Microsoft.UI.Xaml.Media.ImageSource> LoadArtworkIfShownAsync(global::Microsoft.UI.Xaml.Controls.Primitives.SelectorItem container, global::was.droidtransfer.features.music.data.Artist artist)
+        {
+            await this.artworkLoadSlots.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                // The tile may have scrolled away while the request was waiting for a slot.
+                if (!this.IsShowingArtist(container, artist))
+                {
+                    return null;
+                }
+
+                return await global::was.droidtransfer.features.music.data.MusicLibrary.LoadArtistArtworkAsync(artist).ConfigureAwait(true);
+            }
+            finally
+            {
+                this.artworkLoadSlots.Release();
+            }
+        }
+
+        private bool IsShowingArtist(global::Microsoft.UI.Xaml.Controls.Primitives.SelectorItem container, global::was.droidtransfer.features.music.data.Artist artist)
+        {
+            return container != null && object.ReferenceEquals(this.artistsGridView.ItemFromContainer(container), artist);
+        }
+
         private void ArtistImagePanel_DoubleTapped(object sender, global::Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs args)
         {
             if (sender is not global::Microsoft.UI.Xaml.Controls.StackPanel stackPanel)
